A block from the front currently soaks up the whole hit: the blocker is pushed back but loses no health at all. A fighter can therefore stand in a front block indefinitely at no cost, and designers have no way to make blocking cost a little health. We want a tunable share of the normal hit damage to get through a front block ("chip damage"), off by default so today's balance is unchanged. It should also be configurable whether chip damage can finish a fighter, or whether it always leaves a sliver of health.

In GotHit, a blocking fighter takes one of two paths. If the attacker is behind them (negative dot product of transform.forward with the direction to the attacker), GotHitFromBehind runs and the full damagePerHit is applied. Otherwise only HitOnBlock runs and damage stays 0f. The later check "damage > 0f && HealthReduction" then skips the health section entirely. So a front block is airtight, and no field on the component can change that. The only damage knob is damagePerHit, and it applies to unblocked and behind-the-back hits alike.

I want a share field, blockChipShare, that scales damagePerHit on a front block. It defaults to 0f, so the block path still produces zero damage and existing fights, including the tests that raise damagePerHit to 35f and compare the marker to totalHealth, behave as before. I clamp it with Mathf.Clamp01 so a careless value cannot make blocking hurt more than being hit. Expressing it as a share of damagePerHit, rather than as a separate flat amount, keeps the two in step when damagePerHit is retuned.

The second half of the request is whether chip can kill. I add a bool, blockChipCanKill, defaulting to false, and a floor, blockChipFloor, defaulting to 1f. When a hit is chip damage and killing is off, the damage is cut to at most totalHealth minus the floor. If health is already at or under the floor, that difference is zero or negative. The existing "damage > 0f" guard then skips the whole section, so no special branch is needed. I also considered clamping totalHealth after subtracting, but that would still run the death check on the raw value. Limiting the damage beforehand keeps the single subtraction and the single death check as they are.

To tell chip damage apart from the behind-the-back hit, both of which run with wasBlocking true, I track a local chipHit. It is set only in the front-block branch. The behind-the-back path keeps full damagePerHit and is never limited by the floor, because that hit is not being blocked. Since chipHit lives next to wasBlocking, the declaration and the block branch fall in one contiguous region.

Some examples, with damagePerHit 5 and blockChipShare 0.4. Today a front-blocked hit at 40 health leaves 40. With the new lines it leaves 38. At 1.5 health with killing off, the damage becomes Mathf.Min(2, 0.5) = 0.5, leaving exactly 1.0. At 0.8 health the damage becomes -0.2, so nothing happens. If blockChipCanKill is true, 1.5 minus 2 reaches zero: health is clamped to 0f, DeathOnBlock runs because wasBlocking is true, isGotKilled is set, and the battle is lost if this is the main character.

DeathOnBlock was already reachable only through the behind-the-back kill while blocking. It now also fires for a lethal chip when that is allowed, which is the animation one would expect. HealthReduction still gates everything, so a chip hit changes nothing when health reduction is switched off globally. The recovery in Update and GenerateNewMarkerValue need no change. Chip only lowers totalHealth, and the marker logic already handles any lower value. A negative blockChipFloor would let chip damage go past zero, which is why the comment describes it as health left behind.

The class summary says a front block just pushes the fighter back. That sentence becomes incomplete, so I extend it to mention the chip share and the floor. The fields get a short comment in the file's existing style.

A test should check four things. With the default share, a front-blocked hit leaves totalHealth unchanged. With a share of 0.4 and damagePerHit 5, a front block costs exactly 2. With killing off, repeated front blocks stop at blockChipFloor and never set isGotKilled. With killing on, the fighter dies on a block. A behind-the-back hit should still cost the full damagePerHit regardless of the share.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A fighter's health (player or helper). Hits go through the fighter's controller: ignored while
-/// it ignores hits, pushed back on a block from the front, struck through a block from behind.
+/// it ignores hits, pushed back on a block from the front (where only blockChipShare of the damage
+/// lands and, unless blockChipCanKill, never takes health below blockChipFloor), struck through a
+/// block from behind.
 /// currentMarker is the recovery marker: a fighter out of the player's control recovers health up
 /// to it. The death of the fighter in control loses the battle.
 /// </summary>
@@ -13,6 +15,11 @@
 	public float currentMarker = 100f;
 
 	public float damagePerHit = 5f;
+	// Share of damagePerHit that still lands through a block from the front (0 keeps blocks airtight).
+	public float blockChipShare = 0f;
+	// Whether chip damage may finish a fighter; if not, it stops once health is down to blockChipFloor.
+	public bool blockChipCanKill = false;
+	public float blockChipFloor = 1f;
 	// Share of the lost health a fighter may recover once switched out, and how fast (per second).
 	public float recoverableShare = 0.5f;
 	public float recoverySpeed = 2f;
@@ -41,6 +48,7 @@
 
 		float damage = 0f;
 		bool wasBlocking = playerController.PlayerIsBlocking();
+		bool chipHit = false;
 		if (wasBlocking)
 		{
 			// A block only covers the front.
@@ -52,6 +60,9 @@
 			else
 			{
 				playerController.HitOnBlock();
+				// Chip damage: part of the hit gets through the block.
+				damage = damagePerHit * Mathf.Clamp01(blockChipShare);
+				chipHit = true;
 			}
 		}
 		else if (!playerController.IgnoreHit())
@@ -61,6 +72,12 @@
 			{
 				damage = damagePerHit;
 			}
+		}
+
+		if (chipHit && !blockChipCanKill)
+		{
+			// Chip damage stops at blockChipFloor; at or below it nothing more is taken.
+			damage = Mathf.Min(damage, totalHealth - blockChipFloor);
 		}
 
 		if (damage > 0f && Singleton<HBMonoDevelopSingleton>.Instance.HealthReduction)
